On form KOZ090 the amounts in 2_1_1 and 3_4_1 can be typed in even when the calculation ignores them, so a user can enter a figure and see nothing happen, with no hint why. Grey each of the two fields out while it has no bearing on the result, and open it again once it counts. Typed amounts must be kept, and calculated amounts must not change.

Two amounts on this form only count under a condition. KOZ090_T_2_1_1 is subtracted from the total of the three KOA027_T_2_7 fields, but only when the kind is not 損失震災 and that total is below zero; with a total of zero or more, KOZ090_T_2_1_2 is simply 0. KOZ090_T_3_4_1 is one side of the Math.Min behind m16, and that runs only when X_KKIHON_T_1_23_1 is 0. The calculation knows both conditions but never tells the user, because neither place sets a field attribute.

The form already has a way to express this: FieldAttribute.淡色化 for a closed field and FieldAttribute.入力 for an open one. I set the attribute right where each condition is decided, so the state on screen and the arithmetic cannot drift apart. For 2_1_1 the total is currently spelled out twice inside one expression, and the attribute would need it a third time, so I take it into a local above the kind check and use it for both. Locking on the kind alone would be simpler, but it would leave the field open for a non-negative total, where it is just as useless.

Take KOA027 amounts of 300, -100 and -50 with 40 in 2_1_1. The total is 150, so 2_1_2 is 0 both today and afterwards, but now 2_1_1 turns grey. With -300, 100 and 50 the total is -150, 2_1_2 is -190 as before, and 2_1_1 is open. For the other field, let 3_3_1 be 900, 4_3_1 be 200 and 3_4_1 be 500. With X_KKIHON_T_1_23_1 at 0 the minimum is 500 and the field is open; with it at 1, m16 stays 0 as today and the field is grey.

I do not empty a closed field. Both conditions depend on entries made on other forms, and correcting one of those should not cost the user an amount already typed here. A kept value cannot leak into these two calculations, since the conditions that close the field are the ones that skip it. The attribute has to be written on every pass, in both directions, or a field closed once would never reopen. One side effect is that the KOA027 total is now also read for 損失震災, which only feeds the local. It still has to be checked that no other code gives these two fields an attribute of its own, because this would overwrite it or be overwritten. CalculateMain adds this class to its calculation order, and KOA027 probably has to be up to date by then, but 2_1_2 already depends on that.

The opening comment says the kind only decides whether two fields are zeroed, which stops being true, so it needs rewording. A test should pin a total of exactly 0 as closed and -1 as open, 損失震災 with a negative total as closed, and 3_4_1 at flag values 0 and 1. It should also recalculate after switching a condition back, checking that the field reopens with its amount intact.

@@ -3,8 +3,10 @@
  * groups is open and which is greyed and emptied. KKIHON fields are copied in for the destination
  * and name block, and groups of 0/1 flags are collapsed to a single code. Amounts from KOA027 and
  * from the form's own T_2 and T_3 inputs then flow through netting, the CalcCommon calls and a
- * final cap into 1_1_1. The kind from Table_KKIHON is read once and only decides whether two
- * fields are zeroed, and any exception is rethrown as a LambdaException wrapping the original.
+ * final cap into 1_1_1. The kind from Table_KKIHON is read once. It decides whether two fields
+ * are zeroed and, together with the KOA027 total, whether 2_1_1 is open. 3_4_1 is open only
+ * while X_KKIHON_T_1_23_1 is 0. Both keep their entered value while greyed. Any exception is
+ * rethrown as a LambdaException wrapping the original.
  */
 using System;
 using JalvaTia.Lambda;
@@ -152,13 +154,21 @@
 				// No                      1
 				//************************************
 
+				decimal mKei = D["KOA027_T_2_7_1"].C + D["KOA027_T_2_7_2"].C + D["KOA027_T_2_7_5"].C;
+
+				// 2_1_1 only counts when the kind is not 損失震災 and the KOA027 total is negative.
+				// Otherwise it is greyed, but not emptied, so the entered amount is still there
+				// when the field opens again.
+				bool isOpen211 = cKind != Table_KKIHON.SinkokuKind.損失震災 && mKei < 0;
+				D["KOZ090_T_2_1_1"].A = isOpen211 ? FieldAttribute.入力 : FieldAttribute.淡色化;
+
 				if (cKind != Table_KKIHON.SinkokuKind.損失震災)
 				{
 					//===================================
 
 					#region 「基本情報入力No.323」の「24」の「計」（書.M）
 
-					D["KOZ090_T_2_1_2"].C = (D["KOA027_T_2_7_1"].C + D["KOA027_T_2_7_2"].C + D["KOA027_T_2_7_5"].C) < 0 ? (D["KOA027_T_2_7_1"].C + D["KOA027_T_2_7_2"].C + D["KOA027_T_2_7_5"].C) - D["KOZ090_T_2_1_1"].C : 0;
+					D["KOZ090_T_2_1_2"].C = mKei < 0 ? mKei - D["KOZ090_T_2_1_1"].C : 0;
 
 					#endregion
 
@@ -281,7 +291,13 @@
 				// (3_3_1 − 4_3_1) and 3_4_1 through NegativeToZero, e.g. 3_3_1=900, 4_3_1=200 and
 				// 3_4_1=500 give the minimum 500.
 				decimal m16 = default(decimal);
-				if (D["X_KKIHON_T_1_23_1"].I == 0)
+
+				// 3_4_1 is only read in that same case, so it is greyed in every other one. Its
+				// entered amount is kept here as well.
+				bool isOpen341 = D["X_KKIHON_T_1_23_1"].I == 0;
+				D["KOZ090_T_3_4_1"].A = isOpen341 ? FieldAttribute.入力 : FieldAttribute.淡色化;
+
+				if (isOpen341)
 				{
 					m16 = Utility.NegativeToZero(System.Math.Min(D["KOZ090_T_3_3_1"].C - D["KOZ090_T_4_3_1"].C, D["KOZ090_T_3_4_1"].C));
 				}
